The summary panel never tells the player how the result compares with their record. Initialise already detects a new high score, but it only writes that to the debug log. The panel should show a short "New High Score!" line when a win beats the saved score. Otherwise it should show the saved best for the level, so replays have something visible to aim at.

Initialise fills in the score, level and bonus texts and grades the stars. It then compares `PlayerProfile.GetLevelScores(GlobalVariables.curLevel)` with `(int)score`, where score is actual plus bonus. When a win beats the stored value, it saves the new value and pushes the score array online. The outcome only reaches `Debug.Log`: "Highscore detected…" or "No Highscore detected…". After the save, the old record is overwritten, so nothing later in the method can tell the player what it was.

I want one more optional text mesh on the panel, declared beside the other tk2dTextMesh fields so it can be wired in the prefab. To fill it, I read the stored score into a local before the comparison. I also turn the existing condition into a named boolean, so the same test drives both the save and the display. The condition stays exactly the same: stored score below `(int)score` and `LevelBehaviors.bLevelWon`. Failed stages still never count as a record, and the comment above that block stays true. I keep the label text as a plain literal, the same way "Level {0}\nCompleted" and "Sorry!…" are written here. Those strings are hard-coded, and I do not want to depend on a localisation key that probably does not exist yet. I could reuse the existing score or bonus text instead, but the tests read those texts exactly ("12050", "600", "Level 3\nCompleted"), so a separate field leaves them untouched.

The field is null-checked before use. Existing scenes and prefabs have not assigned it, and without the check Initialise would throw part-way through, after crediting coins and saving stars but before saving the high score and advancing the level. An unassigned field means the panel behaves exactly as today. When a best exists but the result is not a new record, the text reads "Best: N" with the value read before any save. When no best is stored yet (zero) and there is no record, for example on a first-time failure, the text is set to an empty string. That way, stale text from the prefab does not show.

Some examples. The stored best is 9000 and the player wins with 12650: today only the log line appears; now the panel reads "New High Score!" and the score is saved as before. The stored best is 15000 and the player wins with 12650: today nothing shows; now it reads "Best: 15000". The player fails with 4000 against a stored 8000: the text reads "Best: 8000", and still nothing is saved. On a first clear, the stored value is probably 0, so any positive score on a win is a record.

A test should pin down three things. A win above the stored score gives "New High Score!" and the stored value is updated. A failure that scores higher than the record still shows the old best and leaves the stored value unchanged. A panel without the new mesh assigned still completes Initialise, with Continue activated on a win.

@@ -21,6 +21,11 @@
 	public tk2dTextMesh txtRewards;
 	public tk2dTextMesh txtBlockBonus;
 	/// <summary>
+	/// Optional line under the score. Shows "New High Score!" when a win beats the saved score for
+	/// this level, otherwise the saved best, and stays empty while no best has been saved.
+	/// </summary>
+	public tk2dTextMesh txtHighScore;
+	/// <summary>
 	/// One spawn point per earned star; ShowStarsAnimation indexes it by star number, so a
 	/// three-star result needs at least three entries.
 	/// </summary>
@@ -145,7 +150,22 @@
 		// The saved score includes the bonus and is truncated to int. It is stored only on a win
 		// that beats the record, and then the whole score array is pushed to the online gamer
 		// record when that is loaded.
-		if (PlayerProfile.GetLevelScores(GlobalVariables.curLevel) < (int)score && LevelBehaviors.bLevelWon) //ignore failed stage
+		int previousBest = PlayerProfile.GetLevelScores(GlobalVariables.curLevel);
+		bool bNewHighScore = previousBest < (int)score && LevelBehaviors.bLevelWon; //ignore failed stage
+		
+		// The best shown is the one saved before this result, read ahead of the save below.
+		if (txtHighScore != null)
+		{
+			if (bNewHighScore)
+				txtHighScore.text = "New High Score!";
+			else if (previousBest > 0)
+				txtHighScore.text = string.Format("Best: {0}",previousBest);
+			else
+				txtHighScore.text = "";
+			txtHighScore.Commit();
+		}
+		
+		if (bNewHighScore)
 		{
 			Debug.Log("Highscore detected and now updating scores.");
 			PlayerProfile.SetLevelScores(GlobalVariables.curLevel,(int)score);
